When the dialog is told to expect a certain device model, the model-name check in the connect routine runs after every attempt, whatever happened before it. It still queries a link whose ping failed, which the error handler may already have closed. It also runs after an exception that was only shown as a message. In asynchronous ping mode it queries the device while the background ping is still running, and a later successful ping can still close the dialog with OK. The model check should run only after a successful ping and security check, in both the synchronous and asynchronous paths, and its result should decide the final outcome.

Today the model check sits at the very end of DoConnect, after the try/catch. Its own comment says it runs for every non-RFC attempt, whatever the ping result. When _expectModelName is set, it calls connect.SendCommandWaitResponse("MODEL_NAME", true). If the reply is non-empty and lacks the expected text, it disconnects, shows an error and sets DialogResult to None. Placing it there gives three wrong orderings.

The first is the synchronous path with a failed ping. GetPingResult returns false and calls connect_ConnectionError, which disconnects connect when ShowErrors is on. Execution then falls through to the model check, which sends MODEL_NAME over the link that was just closed. Most likely that gives an empty reply, which passes silently, or an exception that escapes DoConnect because the check is outside the try. Neither is useful, and the user has already seen a time-out message.

The second is the catch branch. Its comment says an exception from the preamble, Connect, ping or login is shown as a message and that execution then continues to the model-name check. So after a failed Connect the dialog still tries to talk to the device.

The third, and the worst, is asynchronous mode. With IsPingResultAsync true, DoConnect starts the BackgroundWorker and does not return. It goes straight on to the model check on the UI thread while the worker is running connect.ping() on the same connection. Two exchanges can then overlap. A mismatch sets DialogResult to None and disconnects. The RunWorkerCompleted handler does not know about the check, so if the ping still succeeds it sets DialogResult to OK. That closes the dialog on a device the caller explicitly said it cannot drive.

Take an example with _expectModelName set to "X100" and a device that answers "Y200". In synchronous mode with a good ping, the outcome is right today: UpdateSecurityActivated returns true and OK is set, then the check sets None. In asynchronous mode the check runs first and sets None, and the completion handler can later set OK. After the change, both modes do the same thing. The ping succeeds and security passes, then the device is asked for its model. The reply "Y200" fails the test, so connect is disconnected, the error is shown and DialogResult becomes None. With an empty _expectModelName, or an empty reply, both paths set OK exactly as before.

I move the check into its own private method. It returns true when no model is expected, when the reply is empty, or when the reply contains the expected text. Otherwise it disconnects, shows the same ErrorDialog text as today and returns false. Both the synchronous branch and the RunWorkerCompleted handler call it only inside the UpdateSecurityActivated() success branch. They set OK when it returns true and None when it returns false. The trailing block at the end of DoConnect goes away.

I also considered keeping the check at the end of DoConnect and guarding it with the ping result and an async test. That would need more state to track. It would also still leave the async path without any check, because the ping result only exists inside the completion handler. Calling the check at the exact points where OK is decided keeps the two paths symmetric, just as UpdateSecurityActivated already is.

There are a few edge cases. With DoHandShake false the synchronous path skips the ping and goes straight to the security check, so the model check then runs without a prior ping. That matches today's intent, since the caller chose not to handshake. RFC still returns early with OK and no model check, as before. Its comment, which mentions returning before the model check below, needs rewording because nothing follows any more. In the synchronous path the check now sits inside the try. An exception from SendCommandWaitResponse is therefore shown through MessageDialog, like other connect failures, instead of escaping the click handler. The doc comment on _expectModelName must say when the check happens, and the catch comment must no longer claim that execution reaches a model check.

Callers do not change. enableConnectionType, ProtocolName, IsPingResultAsync, ShowErrors, connect and the button handler keep their signatures. SetExpectModelName keeps its meaning. One difference a caller can notice is that a failed or errored attempt no longer queries the model. An asynchronous attempt now queries it only after the ping, and a mismatch can no longer be overwritten by OK.

A test should cover an async attempt against a device whose model differs from the expected text, and check that the dialog ends with None and a disconnected connect rather than OK. A second case should run a synchronous attempt whose ping fails and confirm that MODEL_NAME is never sent. A third should confirm that a matching or empty reply still yields OK in both modes.

@@ -58,8 +58,9 @@
         /// </summary>
         public bool onlyAdminIfSecure;
         /// <summary>
-        /// Empty means no model check. When set, DoConnect asks the device for MODEL_NAME and
-        /// rejects a reply that does not contain this text.
+        /// Empty means no model check. When set, the device is asked for MODEL_NAME only after a
+        /// successful ping and security check, in the synchronous and asynchronous paths alike,
+        /// and a reply that does not contain this text is rejected.
         /// </summary>
         private string _expectModelName = string.Empty;
         public void SetExpectModelName(string expectModelName)
@@ -609,8 +610,7 @@
                         (Lconnection_params as ConnectionParamSerial).baud = 115200;
                     }
                 }
-                // RFC needs no ping, security check or model check; it sets OK and returns before
-                // the model-name check below.
+                // RFC needs no ping, security check or model check; it sets OK and returns.
                 if (protocol == ProtocolName.RFC)
                 {
                     connect.Connect();
@@ -633,7 +633,16 @@
                 {
                     if (UpdateSecurityActivated())
                     {
-                        DialogResult = DialogResult.OK;
+                        // The model is checked only once the link answered and passed the
+                        // security check; a mismatch keeps the dialog open.
+                        if (ExpectedModelMatches())
+                        {
+                            DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.None;
+                        }
                     }
                     else
                     {
@@ -643,25 +652,32 @@
             }
             catch (Exception ex)
             {
-                // An exception from the preamble, Connect, ping or login is shown as a message and
-                // leaves DialogResult unset, so the dialog stays open. Execution then continues to
-                // the model-name check.
+                // An exception from the preamble, Connect, ping, login or model check is shown as
+                // a message and leaves DialogResult unset, so the dialog stays open.
                 KMain.MessageDialog.ShowDialog(ex.Message, false);
             }
-            // Runs for every non-RFC attempt, whatever the ping result. An empty reply passes; a
-            // reply lacking the expected name disconnects and sets None, which undoes an OK set
-            // above.
-            if (_expectModelName != string.Empty)
-            {
-                string response = connect.SendCommandWaitResponse("MODEL_NAME", true);
-                if (response != string.Empty && !response.Contains(_expectModelName))
-                {
-                    ErrorDialog ed = new ErrorDialog("This program can't control the " + response.Trim() + " device", true);
-                    connect.Disconnect();
-                    ed.ShowDialog();
-                    DialogResult = DialogResult.None;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Asks the device for MODEL_NAME when an expected model is set. Returns true when no
+        /// model is expected, when the reply is empty or when it contains the expected text.
+        /// Otherwise it disconnects, shows an error and returns false.
+        /// </summary>
+        private bool ExpectedModelMatches()
+        {
+            if (_expectModelName == string.Empty)
+            {
+                return true;
+            }
+            string response = connect.SendCommandWaitResponse("MODEL_NAME", true);
+            if (response != string.Empty && !response.Contains(_expectModelName))
+            {
+                ErrorDialog ed = new ErrorDialog("This program can't control the " + response.Trim() + " device", true);
+                connect.Disconnect();
+                ed.ShowDialog();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -748,7 +764,16 @@
                     {
                         if (UpdateSecurityActivated())
                         {
-                            DialogResult = DialogResult.OK;
+                            // Same model check as the synchronous path, run only after the
+                            // background ping has finished successfully.
+                            if (ExpectedModelMatches())
+                            {
+                                DialogResult = DialogResult.OK;
+                            }
+                            else
+                            {
+                                DialogResult = DialogResult.None;
+                            }
                         }
                         else
                         {
